Reloading date-rule specific hours from the service into a tree that is already on screen overwrites every field of the matching models. If a user has changed a start time, end time, default hour or working-days value and not saved it, that change disappears silently and the field looks untouched.

Callers need to be able to ask for a reload, of one record or a whole list, that leaves unsaved field changes in place while still bringing in the service's latest values as the originals. Id and audit data should always come from the service. Existing calls must behave exactly as they do now.

The models here carry two values per field: `Value`, which is what the user currently sees, and `OriginalValue`, which is what the service last delivered. When a plain contract is loaded, the present code sets `Value` from the contract and then copies `Value` into `OriginalValue`, for every field, without looking at what was there before. For a first load that is right. For a reload into a model the user is working on, it is destructive.

The list overload makes this matter. It does not rebuild the tree: a contract whose `InternalUID` is already known goes to `Transform(inMemoryList[dc.InternalUID], dc)`, which fills the existing model in place. Merging in place suggests that the state in the tree is worth keeping, yet the field values, the part a user can lose, are replaced wholesale.

A concrete case, writing times as text for illustration. A model has start time `Value` "09:30" and `OriginalValue` "08:00", so the user has moved the start. Its end time is "17:00" in both. A reload brings a contract with start "08:00" and end "18:00". Under the present lines the start becomes "08:00" in both places and the end "18:00" in both. The user's "09:30" is gone, and because the two values agree, nothing on the model even shows that it existed.

With edits kept, the same input should give start `Value` "09:30" with `OriginalValue` "08:00", and end "18:00" in both. The untouched field follows the service, and the touched one stays as the user left it.

The information needed to tell the two kinds of field apart is already on the model. A field has a pending edit when `Value` and `OriginalValue` differ, since loading always leaves them equal. I don't need a dirty flag or a snapshot, only a comparison made before the field is written. The order matters: once `Value` has been overwritten, the evidence is gone.

For an edited field I still refresh `OriginalValue` from the contract. Leaving it stale would be the simpler choice, but then the model would compare the user's value with something the service no longer holds. If the contract in the example brings start "08:30" instead, the field ends as "09:30" over "08:30", which describes the real difference. If it brings "09:30", because someone stored the same value, both sides become equal and the field correctly stops counting as edited.

I considered making this the only behaviour, and decided against it. Some callers probably load a contract right after saving, or to discard changes, and they rely on the service's values winning. If the service adjusts a saved value, keeping the local one would leave the field looking edited after a successful save. So the choice belongs to the caller, and the two-argument forms pass `false` and take exactly the assignments they take today.

I use separate overloads with a `keepEdits` argument rather than an optional parameter on the existing methods. `Transform` is a heavily overloaded name in this adapter, and other code calls the two-argument shape throughout. Keeping those signatures intact means compiled callers and any use as a method group are unaffected, and overload resolution for existing calls has the same candidates with two arguments as before.

Another route would be to copy edited values aside, run the ordinary load and put them back afterwards. That writes `Value` twice on fields that should not move, and whatever the field wrapper derives from being set would be disturbed. Skipping the write leaves the edited field's current side completely alone. This is also the safer treatment of a cleared field: null over "08:00" differs, so it counts as an edit and stays cleared.

The comparison goes through `object.Equals`, because the fields do not all hold the same type. Nullable values box to their underlying value or to null, so an empty field and a filled one compare as different, and two empty ones as equal. It is a strict comparison: "8:00" and "08:00" count as different if the field is text. I prefer that, since guessing at equivalence could throw away something the user typed on purpose.

`Id` is not covered by the option. It identifies the record and is not a working-hours setting, so it always takes the contract's value. The same goes for audit data: `FillModelAudit` still runs last in both modes. If it carries the version number, which still has to be checked, a later save then goes out against the latest version with the user's edits on top, which is what someone asking for a merge would want.

In the list merge, only the branch for matching models needs the option. A contract not yet in the tree produces a new model through `Transform(null, dc)`, and a new model has no edits to protect. If the same `InternalUID`, not yet in the tree, comes twice in one list, the second contract meets a model whose values agree with their originals, so it overwrites the first in either mode, as it does now. The null and empty list handling and the paging flag are independent of the option.

The conditions are written so that `keepEdits` is tested first. With `false` the old values are never read, and the existing pair of assignments runs in the existing order, with `OriginalValue` taken from `Value` and not from the contract. That matters if setting a field normalises what it is given, because today's callers get the normalised value on both sides.

Tests should pin down four things: with edits kept, an edited field keeps `Value` and gets the contract's value as `OriginalValue`; an unedited field in the same model takes the contract's value on both sides; an edited field whose contract value matches the edit ends with both sides equal; and the two-argument calls still overwrite everything. One list test with an edited matching node and an unknown contract covers the remaining path: the edited node survives in place and the new one is appended.

@@ -5,7 +5,9 @@
  * a value, so unset fields keep whatever the new contract holds by default. The list overloads
  * walk the child nodes of a NodeBase and run the single-item conversion on each node's Value.
  * Contract-to-model methods fill a given or new model, and the list variant merges contracts into
- * an existing tree by InternalUID instead of rebuilding it.
+ * an existing tree by InternalUID instead of rebuilding it. The overloads for the plain contract
+ * can be asked to keep unsaved edits: a field whose Value differs from its OriginalValue then keeps
+ * its Value, and only its OriginalValue is refreshed from the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,23 @@
         /// <returns></returns>
         public static DateRuleSpecificHoursModel Transform(DateRuleSpecificHoursModel model, DateRuleSpecificHoursDataContract dc)
         {
+            // The contract wins over whatever the model holds, including unsaved edits.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Converts DateRuleSpecificHoursDataContract to DateRuleSpecificHoursModel, optionally keeping
+        /// the edits the model holds and that have not been saved yet
+        /// </summary>
+        /// <param name="model">Model to fill; a new one is created when it is null</param>
+        /// <param name="dc"></param>
+        /// <param name="keepEdits">
+        /// True to keep the Value of every field that differs from its OriginalValue and refresh only
+        /// the OriginalValue; false to overwrite all fields. Id and audit data are always overwritten.
+        /// </param>
+        /// <returns></returns>
+        public static DateRuleSpecificHoursModel Transform(DateRuleSpecificHoursModel model, DateRuleSpecificHoursDataContract dc, bool keepEdits)
+        {
             // A null contract returns the passed model unchanged, which may itself be null.
             if (dc != null)
             {
@@ -293,22 +312,53 @@
                 model.InternalUID = dc.InternalUID;
 
 
-                // Each field sets Value and then copies it into OriginalValue, so current and
-                // original values agree right after loading.
+                // Id identifies the record and is never treated as an edit, so it always comes from
+                // the contract.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
-                model.DateRuleStartTime.Value = dc.DateRuleStartTime;
-                model.DateRuleStartTime.OriginalValue = model.DateRuleStartTime.Value;
-
-                model.DateRuleEndTime.Value = dc.DateRuleEndTime;
-                model.DateRuleEndTime.OriginalValue = model.DateRuleEndTime.Value;
-
-                model.DateRuleDefaultHour.Value = dc.DateRuleDefaultHour;
-                model.DateRuleDefaultHour.OriginalValue = model.DateRuleDefaultHour.Value;
-
-                model.DateRuleSpecificWorkingDays.Value = dc.DateRuleSpecificWorkingDays;
-                model.DateRuleSpecificWorkingDays.OriginalValue = model.DateRuleSpecificWorkingDays.Value;
+                // A loaded field sets Value and then copies it into OriginalValue, so current and
+                // original values agree right after loading. A field whose edit is kept refreshes
+                // only OriginalValue, so it still shows how it differs from the service's value.
+                if (keepEdits && HasPendingDateRuleEdit(model.DateRuleStartTime.Value, model.DateRuleStartTime.OriginalValue))
+                {
+                    model.DateRuleStartTime.OriginalValue = dc.DateRuleStartTime;
+                }
+                else
+                {
+                    model.DateRuleStartTime.Value = dc.DateRuleStartTime;
+                    model.DateRuleStartTime.OriginalValue = model.DateRuleStartTime.Value;
+                }
+
+                if (keepEdits && HasPendingDateRuleEdit(model.DateRuleEndTime.Value, model.DateRuleEndTime.OriginalValue))
+                {
+                    model.DateRuleEndTime.OriginalValue = dc.DateRuleEndTime;
+                }
+                else
+                {
+                    model.DateRuleEndTime.Value = dc.DateRuleEndTime;
+                    model.DateRuleEndTime.OriginalValue = model.DateRuleEndTime.Value;
+                }
+
+                if (keepEdits && HasPendingDateRuleEdit(model.DateRuleDefaultHour.Value, model.DateRuleDefaultHour.OriginalValue))
+                {
+                    model.DateRuleDefaultHour.OriginalValue = dc.DateRuleDefaultHour;
+                }
+                else
+                {
+                    model.DateRuleDefaultHour.Value = dc.DateRuleDefaultHour;
+                    model.DateRuleDefaultHour.OriginalValue = model.DateRuleDefaultHour.Value;
+                }
+
+                if (keepEdits && HasPendingDateRuleEdit(model.DateRuleSpecificWorkingDays.Value, model.DateRuleSpecificWorkingDays.OriginalValue))
+                {
+                    model.DateRuleSpecificWorkingDays.OriginalValue = dc.DateRuleSpecificWorkingDays;
+                }
+                else
+                {
+                    model.DateRuleSpecificWorkingDays.Value = dc.DateRuleSpecificWorkingDays;
+                    model.DateRuleSpecificWorkingDays.OriginalValue = model.DateRuleSpecificWorkingDays.Value;
+                }
 
 
                 // Audit fields are copied last, after the data fields.
@@ -324,6 +374,23 @@
         /// <param name="list"></param>
         /// <returns></returns>
         public static NodeBase<DateRuleSpecificHoursModelValueNode> Transform(NodeBase<DateRuleSpecificHoursModelValueNode> list, CustomListDataContract<DateRuleSpecificHoursDataContract> dcs)
+        {
+            // Matching models are overwritten by their contracts, including unsaved edits.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a DateRuleSpecificHoursDataContract list into a DateRuleSpecificHoursModelValueNode list,
+        /// optionally keeping the edits the existing models hold and that have not been saved yet
+        /// </summary>
+        /// <param name="list">Tree to merge into; a new one is created when it is null and there are contracts</param>
+        /// <param name="dcs"></param>
+        /// <param name="keepEdits">
+        /// True to keep edited field values of models already in the tree and refresh only their
+        /// original values; false to overwrite them
+        /// </param>
+        /// <returns></returns>
+        public static NodeBase<DateRuleSpecificHoursModelValueNode> Transform(NodeBase<DateRuleSpecificHoursModelValueNode> list, CustomListDataContract<DateRuleSpecificHoursDataContract> dcs, bool keepEdits)
         {
             // With a null or empty contract list the tree is returned as given, possibly null, and
             // HasMoreChildNodes is left unchanged.
@@ -347,6 +414,7 @@
                     // at the end.
                     if (!inMemoryList.ContainsKey(dc.InternalUID))
                     {
+                        // A new model holds no edits, so keepEdits plays no part here.
                         model = Transform(null, dc);
 
                         list.AddChildNode(new DateRuleSpecificHoursModelValueNode(model));
@@ -360,7 +428,8 @@
                     {
                         // A matching model is updated in place, so its node keeps its position;
                         // nodes absent from the contract list are kept, not removed.
-                        Transform(inMemoryList[dc.InternalUID], dc);
+                        // With keepEdits the fields the user has changed keep their Value.
+                        Transform(inMemoryList[dc.InternalUID], dc, keepEdits);
                     }
 
                 }
@@ -412,5 +481,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether a date rule field was changed since it was last loaded from the service
+        /// </summary>
+        /// <param name="value">Current value of the field</param>
+        /// <param name="originalValue">Value the field had when it was last loaded</param>
+        /// <returns></returns>
+        private static bool HasPendingDateRuleEdit(object value, object originalValue)
+        {
+            // Loading leaves both values equal, so any difference is an edit. A cleared field counts
+            // too, because null differs from the value that was loaded.
+            return !object.Equals(value, originalValue);
+        }
+
     }
 }
